The code that fills the player panel's stats and super-VIP badge repeats itself. The same data lookup is spelled out for every value, and each badge level has its own nearly identical copy of the node switching. A change to either has to be made several times and is easy to get wrong. Please remove the repetition while keeping what the panel shows exactly as it is.

SetStat spells out Singleton<GameManager>.Instance.heroDataPool six times, three times for the hero's own values and three times for the PlayerDummy values that replace them when bSelf is false. The part that differs, the field being read, sits at the far end of a long line. The badge code has the same trouble in another shape: the branches for svipLev 1, 2 and 3 each hold five SetActive calls. The first two calls are identical in all three, and the last three differ only in which badge gets true.

For the stats I take the pool into one local at the top of SetStat and read everything through it. I leave the order alone: the hero values are still read first, and PlayerDummy is touched only inside the !bSelf block. Turning this into a clean either/or would look tidier, but then HeroUserInfo would no longer be read for another player, which changes what happens if it is ever absent. That is a behaviour question and does not belong in a cleanup. The byte casts stay for the same reason, and so does the comment describing the wrap: a level of 300 gives nLevel 44 now and still gives 44 afterwards. The one real difference is that the singleton is fetched once per call instead of three or six times. That is harmless as long as the instance does not change in the middle of the method, which is probably so.

For the badge, one block guarded by the range 1 to 3 can replace the three branches, with each badge node switched by comparing svipLev to its own number. With svipLev at 2, the present code hides vipNode, shows svipNode, and passes false, true, false to svip1, svip2 and svip3. The comparisons produce exactly those values, in the same order. A loop over an array of badges would be more general, but the three nodes are separate members, so an array would add setup for little gain.

The case to be careful with is a level above 3. Today svipLev 4 matches no branch and every node keeps its state, as the comment above the branches says. Dropping the range check would make level 4 hide vipNode and show svipNode with no badge lit inside it, so the upper bound has to stay. I write the lower bound out too, so that the condition states the whole range the comment names without leaning on the surrounding code.

No signature changes, so the main view's plain SetStat() and the player window's calls with true and false keep working. A test should pin the active state of all five nodes for levels 1, 2 and 3, and check that level 4 leaves a previously set arrangement untouched. For the stats, it should use different hero and PlayerDummy values and confirm that each bSelf value picks the right set, including one level above 255.

@@ -76,15 +76,16 @@
     public void SetStat(bool bSelf = true)
     {
 
+        var dataPool = Singleton<GameManager>.Instance.heroDataPool;
         // Each value is cast to byte, so anything above 255 wraps; for example, 300 shows as 44.
-        byte nLevel = (byte)Singleton<GameManager>.Instance.heroDataPool.HeroUserInfo.ucLevel;
-        byte nPro = (byte)Singleton<GameManager>.Instance.heroDataPool.HeroUserInfo.ucProfession;
-        byte nGodLev = (byte)Singleton<GameManager>.Instance.heroDataPool.HeroUserInfo.ucGodLevel;
+        byte nLevel = (byte)dataPool.HeroUserInfo.ucLevel;
+        byte nPro = (byte)dataPool.HeroUserInfo.ucProfession;
+        byte nGodLev = (byte)dataPool.HeroUserInfo.ucGodLevel;
         if (!bSelf)
         {
-            nLevel = (byte)Singleton<GameManager>.Instance.heroDataPool.PlayerDummy.m_ucLevel;
-            nPro = (byte)Singleton<GameManager>.Instance.heroDataPool.PlayerDummy.m_ucProfession;
-            nGodLev = (byte)Singleton<GameManager>.Instance.heroDataPool.PlayerDummy.m_ucGodLevel;
+            nLevel = (byte)dataPool.PlayerDummy.m_ucLevel;
+            nPro = (byte)dataPool.PlayerDummy.m_ucProfession;
+            nGodLev = (byte)dataPool.PlayerDummy.m_ucGodLevel;
         }
         // Level shows as "LV." followed by the number, for example LV.45.
         playerLevel.text = "LV." + nLevel;
@@ -115,29 +116,13 @@
             {
                 // Levels 1 to 3 each pick one of three badges; higher levels leave all nodes as
                 // they were.
-                if (svipLev == 1)
+                if (svipLev >= 1 && svipLev <= 3)
                 {
                     vipNode.SetActive(false);
                     svipNode.SetActive(true);
-                    svip1.SetActive(true);
-                    svip2.SetActive(false);
-                    svip3.SetActive(false);
-                }
-                else if (svipLev == 2)
-                {
-                    vipNode.SetActive(false);
-                    svipNode.SetActive(true);
-                    svip1.SetActive(false);
-                    svip2.SetActive(true);
-                    svip3.SetActive(false);
-                }
-                else if (svipLev == 3)
-                {
-                    vipNode.SetActive(false);
-                    svipNode.SetActive(true);
-                    svip1.SetActive(false);
-                    svip2.SetActive(false);
-                    svip3.SetActive(true);
+                    svip1.SetActive(svipLev == 1);
+                    svip2.SetActive(svipLev == 2);
+                    svip3.SetActive(svipLev == 3);
                 }
 
             }
